The blood-pressure step always asks for exactly eight pump presses, and the needle always turns 30 degrees per press. Both numbers are hard-coded in the press handlers, so making the step shorter or longer means editing code, and changing one number without the other sends the needle past the end of the dial. Designers should be able to set how many presses the step needs, and how far the needle travels in total, from the inspector. The needle should then reach the same end point whatever the press count. The defaults must behave exactly as today.

Today the press phase is tied to two literals. In ObjectPointerDown, niddleRotation drops by 30 on every press, and ObjectPointerUp starts MoveBackE once pressedCount is greater than 7. The comments around them spell out the result: presses 1 to 8 take the needle from 150 down to -60, and the eighth release ends the step. The two numbers only fit together by hand. Lowering the threshold to 4 leaves the needle stopped at 60. Raising it to 12 pushes the needle to -180, well past where the dial ends.

I want a single option for the press count, plus a second option for the total angle the needle covers. The per-press step then comes from the two together. With requiredPresses at 8 and needleSweep at 240, the step is 240 / 8 = 30. The needle goes 150, 120, … -60, and the finish starts on the eighth release, the same as now. That matters because the needle is expected to read (540 - 30 * tap) % 360 after each tap, and 150 after the first one. Those values must stay the same.

I could expose the per-press angle directly instead of the total sweep. But then every change to the press count also needs a matching change to the angle, which is the same coupling the code has now. Keeping the sweep fixed and dividing it gives designers one number to change in the common case. The sweep is also what the dial artwork actually limits, so it is the natural thing to fix.

I divide at the moment of the press rather than caching the step in Start. That way an inspector tweak during play mode takes effect straight away. It also means nothing depends on Start having run before the first press, beyond what ObjectPointerDown already needs. A small private property, EffectivePresses, clamps requiredPresses to at least 1. Both handlers read through it, so they can never disagree about the total. This also keeps a zero in the inspector from causing a division by zero. With a value of 0 or less, the step behaves as a single press that sweeps the whole dial, and the first release finishes the step.

niddleRotation changes from int to float, because a count such as 7 gives 240 / 7 ≈ 34.29 degrees per press, and integer truncation would leave the needle short of the end. The field is private. It is only written in ObjectPointerDown and then passed into a Vector3, so the type change does not leak out. The Debug.Log line logs the needle's own rotation, not this field, so it is unaffected.

The finish condition becomes pressedCount >= EffectivePresses. For the default of 8, this holds exactly when pressedCount > 7 holds, so the switch from "passes 7" to "reaches the total" changes nothing for the default. The check still runs on pointer up, after the pointer-down increment, so the release that completes the last press is still the one that starts MoveBackE. canPressed is still cleared before the coroutine starts, so extra presses during the finish are still ignored.

Here is an example with requiredPresses set to 4 and needleSweep left at 240. Under the present code, four presses leave the needle at 60, and the step does not end until four more presses take it to -60. Under the new code, each press moves it 60 degrees, giving 120, 60, 0, -60, and the fourth release starts the finish. With the defaults, both versions give 150 after one press, -60 (shown as 300) after eight, and a finish on the eighth release.

Several comments go false and need mending. The class header says each press turns the needle 30 degrees and that the eighth release triggers MoveBackE. The pressedCount summary says the count must pass 7. The niddleRotation summary says it drops 30 per press. The comment in ObjectPointerUp talks about press 8. Each of these should describe the general rule and give the defaults as the example.

Some edges I leave alone on purpose. The start angle of 180 stays as it is, because it has to match how the needle is set up in the scene. It is not part of what designers asked to tune. A negative needleSweep would turn the needle the other way. That is harmless, and it is the designer's choice, so I do not clamp it. Nothing outside the class reads pressedCount or niddleRotation, as far as I can tell. The new fields are public only so the inspector can set them.

For tests, the existing per-tap angle checks and the full eight-press finish should keep passing unchanged. They pin the defaults. A new case worth adding sets requiredPresses to 4. It should check that the needle reads 120, 60, 0 and 300 after each tap, that the machine is still active after the third release, and that the finish runs after the fourth release. Another case sets requiredPresses to 0 and checks that one press and one release complete the step.

@@ -2,8 +2,10 @@
  * Runs the Bp step of a checkup. The tool can be dragged out of its slot only while
  * CheckupScreenManager.processedTool is 3, and a release anywhere else sends it back. Entering a
  * trigger tagged BpToolCollider ends dragging, shows bpMachine and parks the tool at a spot chosen
- * by the selected character. From then on, each press turns the needle 30 degrees. After the
- * eighth release, MoveBackE plays the finish sequence, returns the tool and the machine, and calls
+ * by the selected character. From then on, each press turns the needle by needleSweep divided by
+ * requiredPresses (30 degrees with the defaults). After the release that completes the required
+ * presses (the eighth by default), MoveBackE plays the finish sequence, returns the tool and the
+ * machine, and calls
  * NextTool on the manager. Nothing in this class calls the public Object* methods; they are entry
  * points for pointer events.
  */
@@ -47,10 +49,31 @@
     public GameObject bpNiddle;
 
     /// <summary>
-    /// Counts presses after the tool is placed. ObjectPointerUp ends the step once the count passes
-    /// 7, that is, on the eighth release.
+    /// Counts presses after the tool is placed. ObjectPointerUp ends the step once the count reaches
+    /// EffectivePresses, that is, on the release that completes the last required press.
     /// </summary>
     int pressedCount;
+
+    /// <summary>
+    /// Number of pump presses the step asks for. Values below 1 are treated as 1. The default of 8
+    /// keeps the usual pacing of the step.
+    /// </summary>
+    public int requiredPresses = 8;
+
+    /// <summary>
+    /// Total angle in degrees the needle travels over all presses. It is split evenly between the
+    /// presses, so the needle ends at the same place however many presses are required.
+    /// </summary>
+    public float needleSweep = 240f;
+
+    /// <summary>
+    /// requiredPresses clamped to at least 1. Both the needle step and the finish check read this,
+    /// so they always agree on the total.
+    /// </summary>
+    int EffectivePresses
+    {
+        get { return Mathf.Max(1, requiredPresses); }
+    }
 
     /// <summary>
     /// Read once in Start and used only to pick the tool's resting spot in OnTriggerEnter2D.
@@ -74,10 +97,11 @@
     bool canPressed=true;
 
     /// <summary>
-    /// Absolute local z angle the needle is tweened to. It starts at 180 and drops 30 per press, so
-    /// presses 1 to 8 give 150, 120 and so on down to -60.
-    /// </summary>
-    int niddleRotation = 180;
+    /// Absolute local z angle the needle is tweened to. It starts at 180 and drops by needleSweep /
+    /// EffectivePresses per press, so with the defaults presses 1 to 8 give 150, 120 and so on down
+    /// to -60. It is a float so that uneven splits still land exactly on the end of the sweep.
+    /// </summary>
+    float niddleRotation = 180;
 
     // Use this for initialization
     void Start()
@@ -129,7 +153,7 @@
             imgOfTool.sprite = spriteOfPressedTool;
             pressedCount++;
             Debug.Log(bpNiddle.transform.localRotation);
-            niddleRotation -= 30; 
+            niddleRotation -= needleSweep / EffectivePresses;
             iTween.RotateTo(bpNiddle.gameObject, iTween.Hash("rotation", new Vector3(0, 0, niddleRotation), "time", 1, "islocal", true));
 
             _soundController.PlayBP_CheckSound();
@@ -165,8 +189,8 @@
             imgOfTool.sprite = spriteOfMovableTool;
           
             // pressedCount rises on pointer down and is checked on pointer up, so the release that
-            // completes press 8 starts the finish.
-            if (pressedCount > 7)
+            // completes the last required press (press 8 by default) starts the finish.
+            if (pressedCount >= EffectivePresses)
             {
                 canPressed = false;
                 Debug.Log("Done BP");
